The remote controller has no one-tap way to stop driving. Movement accumulates button steps, so after a diagonal the user has to press the opposite directions one by one to get back to a stop. Leaving the screen or backgrounding the app also sends no stop, so the robot probably keeps driving with no controls on screen. We want a direct stop action, used automatically on exit and pause.

ButtonMove parses an "x,y" step, adds it to _actual_state_move, clamps each axis to -1..1 and calls SendMove. SendMove turns the vector into a STATE_MOVE and hands it to RobotControllerBLE.MoveAction. The only way back to STATE_MOVE.STOP is to reach (0,0) through more steps. From (1,1), which is UP_RIGHT, the user needs "-1,0" and then "0,-1". The first gives (0,1), so the robot switches to UP before it stops. Nothing in the class resets the vector in one go. GoToMainMenu only sets flags and starts LoadMainMenu, and OnApplicationPause only releases the camera. In neither path is a stop command sent, so the last direction probably stays active on the robot after the controls disappear.

I will add a public handler that sets _actual_state_move to Vector2.zero and calls SendMove. The scene can wire it to a stop button the same way it wires the other handlers by method name. I could instead call RobotControllerBLE.MoveAction(STATE_MOVE.STOP) directly, but then the stored vector would still hold the old direction. The next ButtonMove would build on it, and a press of "0,1" after a stop from (1,1) would resume UP_RIGHT instead of UP. Resetting the state and going through SendMove keeps the stored vector and the robot's state in step. The handler always sends, even when the vector is already zero, because a redundant STOP is harmless and the vector may not match what the robot is doing.

In GoToMainMenu I call it after the two guards. A refused exit, while the recording icon shows or while a load is already pending, then leaves the user's driving alone, and a repeated exit request does not send a second STOP. ExitToMainMenu from the base GUI reaches the same path, so it is covered too. In OnApplicationPause I call it at the start of the pausing branch, before the camera is released, and I update the summary comment, which currently says pausing only releases the camera. The resume branch already reloads the main menu, so it needs nothing. PREDA's reversal only multiplies incoming steps by -1, and zero stays zero, so the new handler needs no special case for it.

Examples. From state (1,1), today one "-1,0" press gives (0,1) and sends UP, and only a second "0,-1" press sends STOP. With the new handler a single call gives (0,0) and sends STOP, and a later "0,1" gives (0,1), which is UP. When the user leaves from state (0,1), today no movement command is sent from these paths. After the change, MoveAction receives STOP once before LoadMainMenu starts.

A test should pin down the following. After the handler runs, the stored vector is zero and MoveAction has received STOP. A GoToMainMenu call refused by the recording icon sends nothing. A second GoToMainMenu while the load is pending does not send STOP again. Pausing with pauseStatus true sends STOP before PreDestroyCamera is called.

@@ -148,6 +148,17 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Resets the accumulated direction to (0,0) and sends STOP in one step, whatever the current
+	/// state is, so a stop does not need the opposite steps pressed one by one. Leaving the screen
+	/// and pausing the app call it too, so the robot does not keep driving once the controls are
+	/// gone.
+	/// </summary>
+	public void StopMove(){
+		_actual_state_move = Vector2.zero;
+		SendMove();
+	}
+
 	public void SingleMotorForward(int id){ PlaySingleMotor(id, 1); }
 	public void SingleMotorBack(int id){ PlaySingleMotor(id, -1); }
 	public void SingleMotorStop(int id){ PlaySingleMotor(id, 0); }
@@ -198,6 +209,8 @@
 	public void GoToMainMenu(){
 		if(_btn_ico_camera.activeSelf) return;
 		if(goToMain) return;
+		// Only an accepted exit stops the robot; refused ones leave the current move alone.
+		StopMove();
 		PlayerRobot.selected_robot = RobotType.NONE;
 		//Cambio scena
 
@@ -225,10 +238,12 @@
 	}
 
 	/// <summary>
-	/// Pausing releases the camera. Resuming always resets the robot and reloads the main menu.
+	/// Pausing stops the robot's movement and releases the camera. Resuming always resets the
+	/// robot and reloads the main menu.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
 		if(pauseStatus){
+			StopMove();
 			DeviceCameraController dcc = FindObjectOfType<DeviceCameraController>();		
 			if(dcc != null){
 				dcc.PreDestroyCamera();
